Callers of the video grabber wrapper often need a renderer's video size or aspect ratio, or the maximum cropping area. Today these come only as separate int properties: width and height for each display, and X and Y maximums for cropping. Every caller has to fetch both values, build a size, and remember to convert to double before dividing, or 640 / 480 gives 1. They also have to guard against a zero height. The wrapper should offer read-only size and aspect ratio values for the main and second display, and a size for the cropping maximums.

The wrapper reports video geometry only as pairs of int properties. Display_VideoHeight and Display_VideoWidth give the main renderer's size, and DualDisplay_VideoHeight and DualDisplay_VideoWidth give the second renderer's size. Cropping_XMax and Cropping_YMax give the cropping limits. Each getter runs its own null test on ocx and then returns a single int from the control. The comments already warn what this means for callers. They have to read both values themselves, and for an aspect ratio they have to convert to double first, because 640 / 480 as ints gives 1 where 640.0 / 480 gives about 1.333.

This is a gap in what the wrapper offers. Nearly every form that hosts a video control needs the video size, whether to lay out the control, to letterbox, or to keep a fixed aspect ratio. Each of those forms repeats the same two reads and the same cast. The integer-division trap is easy to fall into, and the comment that warns about it only helps someone who reads the wrapper source.

I will add read-only properties of three kinds. A System.Drawing.Size for each display gives width and height in one value. A double aspect ratio for each display does the conversion correctly. A System.Drawing.Size for the cropping maximums has the X limit as Width and the Y limit as Height. There will be five new properties: Display_VideoSize, Display_VideoAspectRatio, DualDisplay_VideoSize, DualDisplay_VideoAspectRatio and Cropping_MaxSize. Users have to call them by these names, so I follow the file's own naming, with the Display_ and DualDisplay_ prefixes and the underscore style of the cropping pair.

Each new property follows the same guard pattern as its neighbours. It tests ocx for null and throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.PropertyGet. If the size property read the existing virtual properties instead, a caller touching Display_VideoSize too early would get an exception naming Display_VideoWidth. That is misleading, and the comment on the ocx field asks that each member carry its own null test and report itself. So the new getters test ocx once and then read ocx.Display_VideoWidth and ocx.Display_VideoHeight directly, in that order.

That choice has a cost. A subclass that overrides Display_VideoWidth will not see its override used by Display_VideoSize. I accept this. The existing properties never call each other, and every one of them goes straight to ocx. Following that keeps the behaviour predictable and the exception names correct. The new properties are also virtual, so a subclass that needs different behaviour can override them too.

I use the fully qualified System.Drawing.Size rather than adding a using directive. The class derives from AxHost, which inherits a Size property from Control, and Vidgrab_NET is imported at the top of the file and could define types whose names clash. Writing System.Drawing.Size avoids any question of name lookup. The assembly is almost certainly referenced already, because Windows Forms itself depends on it.

The aspect ratio needs a rule for missing video. Before a graph is built, or when no renderer supports IVideoWindow, the control will probably report zero for the width or the height. Dividing ints in that case throws DivideByZeroException, and dividing doubles gives Infinity or NaN, which then spreads silently into layout code. I make the aspect ratio return 0.0 whenever the width or the height is zero or negative. A caller can test for that one value, and a real ratio is never zero. I do not throw, because a missing video size is normal state, not misuse of the wrapper.

The size properties need no such rule. A Size of 0 by 0 is a perfectly good value and passes through as the control reports it, just as the int getters pass their values through today. Negative values, if the control ever returned them, also pass through unchanged. That matches the file's stance of doing no range checks on what ocx reports.

One point should be stated honestly. Building a Size still takes two calls into the control, so the new properties do not make the pair atomic. If the video format changes between the two calls, the size could mix an old width with a new height. The existing comments on the cropping pair and the display heights say the values are read separately, so I update them. They should name the combined properties and keep saying that two calls are made. I will not claim any snapshot guarantee that the code does not give.

Here is an example with a 640 by 480 stream. Today a caller who writes Display_VideoWidth / Display_VideoHeight gets 1, and only the cast form gives 1.3333. With the new lines, Display_VideoAspectRatio returns 1.3333 (640.0 / 480), and Display_VideoSize returns a Size with Width 640 and Height 480. For a second display reporting 1280 by 0, the hand-written int division throws DivideByZeroException and a double division gives positive infinity. DualDisplay_VideoAspectRatio returns 0.0, while DualDisplay_VideoSize returns Width 1280 and Height 0 unchanged.

For cropping, if Cropping_XMax reports 720 and Cropping_YMax reports 576, Cropping_MaxSize returns Width 720 and Height 576. The order matters. XMax maps to Width and YMax to Height, even though the file declares Cropping_YMax first. A test should pin that mapping down, so a later reshuffle cannot swap the axes without being noticed.

The new properties carry Browsable(false) and DesignerSerializationVisibility.Hidden like the rest. They have no setter, and the designer must not try to read them while ocx is null, so hiding them keeps design-time serialization out of their getters. They get no DispId, because they are not members of the COM interface. They are computed in the wrapper, and giving them dispatch ids could collide with the control's own numbering.

Tests should cover the following. With ocx null, each new property throws InvalidActiveXStateException naming itself with PropertyGet. Each size property returns the pair the underlying getters report. Each aspect ratio returns width divided by height as a double for positive values, and returns 0.0 when either dimension is zero. Cropping_MaxSize maps X to Width and Y to Height. The existing int properties must behave exactly as before, since nothing about them changes except their comments.

Nothing else in the program is affected. The event fields and the raisers in the event sink file use none of these members, and no existing name, type or exception text changes. Existing callers keep compiling and get the same results. Code written against the new properties gets correct doubles and a safe value when no video is present.

@@ -768,6 +768,7 @@
         /// <summary>
         /// Cropping_YMax and Cropping_XMax below are separate read-only getters. Each one runs its
         /// own null test and ocx call, so reading both means two calls into the control.
+        /// Cropping_MaxSize returns both as one Size, but it still makes those two calls.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -798,6 +799,27 @@
                 }
 
                 return ocx.Cropping_XMax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cropping maximums as one size, with Cropping_XMax as the width and
+        /// Cropping_YMax as the height.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size Cropping_MaxSize
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Cropping_MaxSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                // Two separate calls into ocx, so the pair is not read atomically. X maps to
+                // Width and Y maps to Height.
+                return new System.Drawing.Size(ocx.Cropping_XMax, ocx.Cropping_YMax);
             }
         }
 
@@ -922,7 +944,8 @@
 
                 // Height and width are read in separate calls, and both are ints. An aspect ratio
                 // needs a conversion to double first: 640 / 480 as ints gives 1, while 640.0 / 480
-                // gives about 1.333.
+                // gives about 1.333. Display_VideoAspectRatio does that conversion, and
+                // Display_VideoSize returns both values together.
                 return ocx.Display_VideoHeight;
             }
         }
@@ -943,6 +966,55 @@
                 }
 
                 return ocx.Display_VideoWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width and height of the video clip presented by the video renderer as one
+        /// size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size Display_VideoSize
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Display_VideoSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                // Width and height are still two separate calls into ocx, passed through as
+                // reported.
+                return new System.Drawing.Size(ocx.Display_VideoWidth, ocx.Display_VideoHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width divided by the height of the video clip presented by the video
+        /// renderer, or 0.0 when either dimension is zero or negative.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double Display_VideoAspectRatio
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Display_VideoAspectRatio", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                int width = ocx.Display_VideoWidth;
+                int height = ocx.Display_VideoHeight;
+
+                // No usable video size yet, so there is no meaningful ratio to report.
+                if (width <= 0 || height <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)width / height;
             }
         }
 
@@ -1025,7 +1097,8 @@
                 }
 
                 // The second renderer's height and width below are read separately. Ratios between
-                // them need the same double conversion as the first display's size.
+                // them need the same double conversion as the first display's size, which
+                // DualDisplay_VideoAspectRatio performs. DualDisplay_VideoSize returns both.
                 return ocx.DualDisplay_VideoHeight;
             }
         }
@@ -1046,6 +1119,52 @@
                 }
 
                 return ocx.DualDisplay_VideoWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width and height of the video clip presented by the second video renderer
+        /// as one size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size DualDisplay_VideoSize
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DualDisplay_VideoSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                return new System.Drawing.Size(ocx.DualDisplay_VideoWidth, ocx.DualDisplay_VideoHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width divided by the height of the video clip presented by the second
+        /// video renderer, or 0.0 when either dimension is zero or negative.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double DualDisplay_VideoAspectRatio
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("DualDisplay_VideoAspectRatio", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+
+                int width = ocx.DualDisplay_VideoWidth;
+                int height = ocx.DualDisplay_VideoHeight;
+
+                if (width <= 0 || height <= 0)
+                {
+                    return 0.0;
+                }
+
+                return (double)width / height;
             }
         }
 
